Every time a contained child finishes an update, the collection raises its own list-changed event straight away. Code that refreshes many children in one go therefore makes every bound listener react once per child, and again for a child that updates twice.

Callers need to be able to hold these child reports during a bulk refresh and release them at the end. Holds should nest, and a release without a hold should be an error. On release, one changed child is reported at its current row; several are reported as a single whole-list refresh. Without a hold, nothing changes.

Notification is where a child's update becomes a list event. When the event source is a ReadOnlyBase that the collection contains and the event name is EndUpdate, it calls OnListChanged at once with ItemChanged and the index of the event's value. There is no state between the child's event and the list event, so each EndUpdate costs exactly one ListChanged. That suits one child changing by itself and suits a bulk refresh badly.

Take a collection of five children, A to E, at indexes 0 to 4. A refresh routine updates A, then C, then A again. Under the present lines the listeners get ItemChanged at 0, ItemChanged at 2 and ItemChanged at 0. A bound grid probably repaints or re-reads a row each time, and handlers that recompute totals do so three times, twice on a half-refreshed collection. With a few hundred children the count grows in step.

The need is for a bracket: the caller says a batch is starting, the collection remembers which children changed, and the caller says the batch is over. I want that on the collection itself, because this is where the child's event is turned into a list event and where the child's position is known. Asking each listener to debounce would repeat the work in every screen.

I use a pair of public methods, SuspendChildChanges and ResumeChildChanges, with a counter behind them rather than a flag. A routine that suspends may call another that does the same, and with a flag the inner resume would release the outer batch too early. With a counter only the outermost resume reports. A read-only ChildChangesSuspended property lets a caller ask whether a hold is open.

A resume with no open suspend throws InvalidOperationException. Letting the counter go negative would be worse: a later suspend would bring it back to zero and hold nothing, and the mistake would surface far from its cause. Callers should put the resume in a finally block, since a forgotten one leaves child reports held indefinitely, and the summary on the suspend method says so.

What to remember is the main design choice. Storing indexes would be the obvious shortcut, but they go stale as soon as a row is inserted, removed or moved during the batch. I store the event's value, the same thing Notification passes to List.IndexOf today, and look the position up when the hold ends. If only C changes and a new child is inserted at index 0 meanwhile, the release reports ItemChanged at 3, where C now is, and not at 2. Values are kept once each, so a child that finishes three updates takes one entry.

On release there are two outcomes. If exactly one value is held and it is in the list, listeners get one ItemChanged at its row, so a small batch does not force a full re-read. In every other case with something held they get one Reset. For the A, C, A refresh above that means one event in place of three. If nothing is held, nothing is raised.

I consider replaying one ItemChanged per distinct child. It keeps row precision, but it still costs one event per child, which is the very cost the hold exists to avoid. The price of Reset is that a listener loses the detail of which rows changed and may re-read the whole list. A caller who opens a hold is choosing that, and nobody else is affected.

The immediate path keeps its odd case: when the event's value is not in the list, IndexOf gives -1 and ItemChanged goes out with -1. I leave that alone, because a listener may already cope with it. For a held value that cannot be found on release I prefer Reset. The same branch covers a child that was replaced by index during the hold. The change is then still announced, without a row number that points nowhere.

Removal needs its own step. If C changes during a hold and is then removed, its entry would turn the release into a needless Reset and keep a reference to an object the collection no longer owns. So OnRemoveComplete drops the held value after unregistering the child, but only when the list no longer contains an equal item, since the same child may sit in two rows. OnClear forgets everything held, after base.OnClear has run, so if the base refuses the clear by throwing, the held changes stay. The events for the removal and the clear themselves probably come from the base class, and I do not touch them; the hold covers child updates only.

Dispose also has to let go of the held values, next to where the observers are cleared. I leave the counter as it is there. A caller whose finally block runs after the collection is disposed still has a matching suspend, so its resume must not throw; it finds nothing held and raises nothing.

The class is marked Serializable, so new state needs care. Both fields are NonSerialized, which keeps them out of the serialized form, and a copy that is deserialized while its source is suspended starts with a zero count and no held list. That is the right result, because the code that would call resume holds the source, not the copy. Field initialisers do not run on deserialization, so the held list is created on first use and null means nothing is held. I also mark both NotUndoable, like the fields beside them.

Re-entrancy matters on release. A listener reacting to the event may open a new hold or cause another child update. ReportHeldChanges therefore detaches the held list before it raises anything, so new changes go into a fresh list and a listener that throws does not leave old entries to be reported later. OnNotification is still called for every child event as it arrives, held or not, so subclasses that react there see no difference. None of this is thread-safe, and I make no claim that it is.

Tests should pin the following: with no hold, each EndUpdate raises one ItemChanged immediately. Under a hold nothing is raised until the outermost resume; one child updated twice gives one ItemChanged at its current index, including after an insert above it; two children give one Reset; an empty batch gives nothing. A child changed and then removed, or a collection cleared, adds no child report on release. An unmatched resume throws, a resume after Dispose does not, and a serialized copy of a suspended collection reports at once.

@@ -6,7 +6,9 @@
 namespace CSLA
 {
   /// <summary>
-  /// Makes a business collection able to subscribe or publish events
+  /// Makes a business collection able to subscribe or publish events. Reports of updated
+  /// children can be held during a bulk refresh with SuspendChildChanges and released
+  /// together with ResumeChildChanges.
   /// </summary>
   [Serializable()]
   public class ActiveReadOnlyCollectionBase :
@@ -20,6 +22,19 @@
     EventsManager mEventsManager = new EventsManager();
     [NotUndoable]
     bool mDisposed;
+    /// <summary>
+    /// Number of SuspendChildChanges calls still waiting for their ResumeChildChanges. Not
+    /// serialized, so a deserialized copy reports child changes at once.
+    /// </summary>
+    [NotUndoable]
+    [NonSerialized]
+    int mSuspendCount;
+    /// <summary>
+    /// Values of the child changes held while suspended, each one once. Null when none are held.
+    /// </summary>
+    [NotUndoable]
+    [NonSerialized]
+    ArrayList mHeldChanges;
     
     /// <summary>
     /// Typed to ReadOnlyBase so Notification can test whether the event source is a member.
@@ -36,13 +51,13 @@
     {
       OnNotification(evt);
 
-      // Only EndUpdate from a contained child matters here. It is reported as ItemChanged at the
-      // index of the event's value, or -1 if that value is absent.
+      // Only EndUpdate from a contained child matters here. It is reported at once, or held
+      // until ResumeChildChanges if child changes are suspended.
       if (evt.Source is ReadOnlyBase && Contains(evt.Source as ReadOnlyBase))
       {
         if ((evt as Observer.SimpleEvent).Name.Equals("EndUpdate"))
         {
-          OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, List.IndexOf((evt as Observer.SimpleEvent).Value)));
+          HandleChildChange((evt as Observer.SimpleEvent).Value);
         }
       }
     }
@@ -96,6 +111,95 @@
     {
       mEventsManager.UnregisterFromObjects(this);
     }
+    #region Child changes
+
+    /// <summary>
+    /// True while a SuspendChildChanges call is waiting for its ResumeChildChanges
+    /// </summary>
+    public bool ChildChangesSuspended
+    {
+      get { return mSuspendCount > 0; }
+    }
+    /// <summary>
+    /// Hold the reports of updated children until ResumeChildChanges is called. Calls can be
+    /// nested, and each one needs its own ResumeChildChanges, preferably in a finally block.
+    /// </summary>
+    public void SuspendChildChanges()
+    {
+      mSuspendCount++;
+    }
+    /// <summary>
+    /// End a SuspendChildChanges. The outermost call reports what was held: ItemChanged if a
+    /// single child of the list changed, otherwise one Reset. Nothing is raised if nothing is held.
+    /// </summary>
+    public void ResumeChildChanges()
+    {
+      if (mSuspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeChildChanges called without a matching SuspendChildChanges");
+      }
+      mSuspendCount--;
+      if (mSuspendCount == 0)
+      {
+        ReportHeldChanges();
+      }
+    }
+    /// <summary>
+    /// Report a child change as ItemChanged at the index of its value, or -1 if that value is
+    /// absent. While suspended the value is held instead, because its index may still move.
+    /// </summary>
+    private void HandleChildChange(Object value)
+    {
+      if (mSuspendCount == 0)
+      {
+        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, List.IndexOf(value)));
+        return;
+      }
+      if (mHeldChanges == null)
+      {
+        mHeldChanges = new ArrayList();
+      }
+      if (!mHeldChanges.Contains(value))
+      {
+        mHeldChanges.Add(value);
+      }
+    }
+    private void ReportHeldChanges()
+    {
+      if (mHeldChanges == null)
+      {
+        return;
+      }
+      // Detach the held values first, a listener may suspend again or update another child.
+      ArrayList held = mHeldChanges;
+      mHeldChanges = null;
+
+      int index = held.Count == 1 ? List.IndexOf(held[0]) : -1;
+      if (index >= 0)
+      {
+        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+      }
+      else
+      {
+        OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+      }
+    }
+    /// <summary>
+    /// Forget the held change of a removed child, unless it is still in the list at another row.
+    /// </summary>
+    private void DropHeldChange(Object value)
+    {
+      if (mHeldChanges != null && !List.Contains(value))
+      {
+        mHeldChanges.Remove(value);
+        if (mHeldChanges.Count == 0)
+        {
+          mHeldChanges = null;
+        }
+      }
+    }
+    #endregion
+
     #region Disposal
 
     /// <summary>
@@ -114,6 +218,7 @@
     {
       base.OnRemoveComplete(index, val);
       (val as Observer.IObservable).Unregister(this);
+      DropHeldChange(val);
     }
 
     /// <summary>
@@ -123,6 +228,8 @@
     protected override void OnClear()
     {
       base.OnClear();
+      // No row is left to report once the list is empty.
+      mHeldChanges = null;
       foreach (Object child in this.List)
       {
         if (child is Observer.IObservable)
@@ -163,6 +270,8 @@
             }
           }
           // dispose managed resources
+          // mSuspendCount stays, so a ResumeChildChanges that is still due does not throw
+          mHeldChanges = null;
           mEventsManager.ClearObservers();
           mEventsManager.UnregisterFromChannels(this);
           mEventsManager.UnregisterFromObjects(this);
